A character pinned to a wall in the air has no jump of its own. A jump press there is treated like any other airborne press, so once the one air jump is spent, the wall is a dead end. Please add an optional wall jump that sends the character up and away from the wall, whether or not the air jump has been used. The push strength, and how long steering waits so the push is not cancelled at once, should be adjustable per character. Releasing the direction or tapping quickly must not spoil the push. It should be off by default, leaving existing characters unchanged.

The collision callback already knows when the character hangs on a wall: it sets `dinh` when the other object is tagged "wall" and `ground` is false. The jump method makes no use of that. It separates a grounded press from an airborne one, and by its own comment a ground jump leaves room for exactly one more jump in the air. A player who has spent that jump and then catches a wall presses jump and gets nothing, although the state needed to do better is already there.

The missing piece is the side. `dinh` is a plain bool, so nothing records whether the wall is to the left or the right. I take it in the same callback, by comparing the x of the first contact point with the x of the body. Comparing with the centre of the other object would be simpler, but for a wide or composite wall that centre can lie on the wrong side of the character. The sign of `localScale.x` is no safe source either, since facing can probably change while the character is pinned.

The jump goes first in `JuMp` and returns, so one press never triggers two jumps. It needs a positive `nhayTuong`, `dinh` set, `ground` false and `hurt` false. A hurt character falls through to the existing branches and gets what it gets today. I neither spend nor restore `doubleJump`: restoring it would give a second gift nobody asked for, and spending it would punish a player who still has it. A player can therefore climb by catching a wall again and again, which is the accepted price of turning the option on.

Setting the velocity alone is not enough. Steering in `Update` is blocked by `dinh`, and the jump clears `dinh`, so a player still holding towards the wall would probably have the push overwritten on the next frame. Keeping `dinh` set instead would mix two meanings, and the collision callbacks would change it anyway. A separate countdown, `demTuong`, started from `maxTuong`, holds steering back for a short time and then lets the ordinary block run again, still subject to its `hurt`, `dinh` and `die` checks.

Two other inputs can spoil the push. `Thooi` zeroes horizontal velocity, so letting go of the direction just after the jump would drop the character straight down the wall. During the countdown it now clears only `R` and `L`. The zeroing it skips must still happen, or the character could drift, so the frame on which the countdown ends sets horizontal velocity to 0 when no direction is held and the character is not hurt. Quick taps matter too, because a dash started while steering is suspended could keep its speed for the rest of the wait. Resetting `a` and `c` during the countdown stops those taps from counting.

Take `speed` 10, `jumpHigh` 12, the body at x 5 and the wall contact at x 4.5, with the air jump spent. Today the press leaves the velocity alone. With `nhayTuong` at 1, `huongTuong` is 1 and the velocity becomes (10, 12). With the contact at 5.5 it becomes (-10, 12). With `nhayTuong` at 0, its default, the new branch is skipped, the countdown never starts, and steering and `Thooi` follow their present paths.

The input script calls `JuMp` and `Thooi` without arguments, and both signatures stay as they are. I leave facing alone on purpose: the direction key may still be held, and once steering resumes, a flipped character would run backwards. During skill 3 the push is probably zero, because it scales with `speed` and `jumpHigh`.

Tests should pin down a wall on each side, with the air jump both spent and unspent, and check that `doubleJump` is unchanged afterwards. They should hold a direction into the wall through the countdown, call `Thooi` halfway and see the push survive and then stop, and tap twice during it without a dash. A last case should confirm that the default setting gives no wall jump. In the scene, it still has to be checked that 0.2 seconds clears the wall at each character's speed.

@@ -76,6 +76,17 @@
 
     // tuong
     public bool dinh;
+    /// <summary>
+    /// Push of the wall jump as a multiple of speed. 0 turns the wall jump off.
+    /// </summary>
+    public float nhayTuong = 0;
+    /// <summary>
+    /// Seconds after a wall jump during which Left and Right do not steer. demTuong counts them
+    /// down, and huongTuong is 1 when the wall is on the left and -1 when it is on the right.
+    /// </summary>
+    public float maxTuong = 0.2f;
+    float demTuong;
+    float huongTuong;
 	void Start () {
         t1 = 0;
         t2 = 0;
@@ -119,9 +130,21 @@
         Aniim();
         ground = Physics2D.OverlapCircle(ce.transform.position, .1f, las);
       
-        // Horizontal control stops while hurt, pinned to a wall (dinh) or knocked down. If both
-        // directions are held, R is applied last and wins.
-        if (!hurt && !dinh && !die)
+        if (demTuong > 0)
+        {
+            // A wall jump is pushing off, so steering waits and presses do not count toward a
+            // dash. If no direction is held when the wait ends, the push stops as in Thooi.
+            demTuong -= Time.deltaTime;
+            a = 0;
+            c = 0;
+            if (demTuong <= 0 && !L && !R && !hurt)
+            {
+                mybody.velocity = new Vector2(0, mybody.velocity.y);
+            }
+        }
+        // Horizontal control also stops while hurt, pinned to a wall (dinh) or knocked down. If
+        // both directions are held, R is applied last and wins.
+        else if (!hurt && !dinh && !die)
         {
             if (L)
             {
@@ -336,10 +359,14 @@
     }
     public void Thooi()
     {
-        // Clears both directions and zeroes horizontal velocity, keeping the vertical part.
+        // Clears both directions and zeroes horizontal velocity, keeping the vertical part. During
+        // a wall jump's push the zeroing is left to Update.
         R = false;
         L = false;
-        mybody.velocity = new Vector2(0, mybody.velocity.y);
+        if (demTuong <= 0)
+        {
+            mybody.velocity = new Vector2(0, mybody.velocity.y);
+        }
     }
     public void HoiSkil()
     {
@@ -352,8 +379,16 @@
     }
     public void JuMp()
     {
+        // Jumps up and away from the wall. doubleJump is neither needed nor changed.
+        if (nhayTuong > 0 && dinh && !ground && !hurt)
+        {
+            mybody.velocity = new Vector2(huongTuong * nhayTuong * speed, jumpHigh);
+            demTuong = maxTuong;
+            dinh = false;
+            return;
+        }
         // A ground jump leaves doubleJump false, so one more jump is allowed in the air. ground
-        // gates both branches, so only one runs per call.
+        // gates both branches below, so only one runs per call.
         if (ground)
         {
 
@@ -692,6 +727,8 @@
         if (col.gameObject.tag == "wall" && !ground)
         {
             dinh = true;
+            // The contact point gives the wall's side even when the wall's centre is far away.
+            huongTuong = col.contacts[0].point.x < transform.position.x ? 1 : -1;
         }
         else
         {
